The input tests say too little when something breaks. The key and pad check stops at the first wrong mapping, so one bad key hides all the rest. A pad input that should raise two masks passes when only one of them comes through, and its failure text is a bare hex number. The gate checks fold button, mouse and stick reads into one yes or no, so one path can stand in for another. Report every wrong key and pad input by name, require each mask and each read path separately, and let the mouse and exit confirm checks fail independently. Loosen no existing check.

The mapping test walks a table of keys and asserts inside the loop. For each key it presses, steps a frame and calls Assert.True on every listed mask, then Assert.False on the complement. The first assertion that fails throws, so everything further down the table goes unread. For a table whose whole value is breadth, that is the wrong moment to stop: a shifted bit in a mask set probably touches several keys, and the pattern across them is what tells me where the fault is.

The pad half has a sharper problem. Each pad entry carries a single uint, and where an input must raise two masks they are joined with a bitwise or, as with Jump and leftstick1vertical. The check is then Trg(mask), GetDirect on the same mask, and not Trg of the complement. The complement check only makes sense if one raised bit is enough to trigger a mask, which is how the existing comment on the key loop reads it. By that same rule, a joined mask triggers as soon as either half is up.

Take leftstick1vertical at 1, listed as JC_KEY_D joined with JC_LSTICK_D. Suppose the poll raises only the JC_KEY_D bit. Under the present lines Trg(mask) is true, GetDirect is true for the same reason, and the complement is quiet, so the entry passes although the stick mask never arrived. With the two masks held apart, JC_KEY_D passes, JC_LSTICK_D does not, and the result names leftstick1vertical together with the hex value of the missing mask.

So I want the pad table to have the same shape as the key table: a name, the action that sets the input, and an array of masks. Key and pad entries can then go through one shared check that asks for each mask on its own, gathers their union and finally asks whether anything outside that union triggered. It records problems in a list instead of throwing, and the test asserts once, after both tables, that the list is empty, with the collected lines as its message.

The name matters because the pad assertion currently reports only mask.ToString("X"). That gives me a number to trace back through the table, and it does not say whether the trigger, the held state or the complement was at fault. The name is the button or axis, with the direction for axes, since R2 appears twice, at -1 and at 1, and maps to a different trigger each time. The lines keep the hex mask and state which kind of failure it was.

The held check stays on the pad side alone. Pad entries are tested with GetDirect today and keys are not, and the question here is how existing expectations are reported and separated, not a new promise about keys pressed for one frame. In the pad loop each mask therefore gets its own GetDirect question after the shared trigger check, which carries the same sharpening over: a joined mask can no longer look held because one half is.

I consider turning the tables into xunit theories, which would also report each row on its own. That means putting the rows in attributes or static member data, and I would be relying on the Joycon mask sets being constants, or being safe to touch before the world has started. The pad rows also hold delegates, which make poor theory data. Collecting failures inside one running world gives the same visibility without leaning on either point, and it keeps the extra frame between keys that separates one trigger from the next.

Carrying on after a failure is only sound if one entry does not contaminate the next. The loops already provide for that: after a key there is a further frame, and after a pad input the axes are reset and a frame is stepped. Neither step depends on the entry having passed, so a bad mapping early in the table leaves later entries readable. Had the loop relied on an assertion to establish state, collecting would be misleading.

The mouse checks sit behind both tables, so any mapping failure also hides whether clicks and scrolling work. They need nothing from the tables beyond a started world and an open name, so they can be a test of their own with the same two opening calls. I also split their combined conditions. A false result from IsLeftClick and not IsRightClick does not say whether the click was lost or was reported on the wrong side, and two assertions do.

The gate test has a different kind of looseness. Its local Reads presses a key and returns one bool that is true if the OK trigger, the left click or the left-stick axis showed anything. The test then uses Return, Mouse0 and A to stand for the three paths. But if Mouse0 happened to raise the OK trigger while the click itself was lost, Reads would return true, and the check meant for the mouse would be satisfied by the button. With the three answers returned apart, Mouse0 must show a click, Return an OK trigger and A a stick move.

For the blocked direction I keep the broad reading: none of the three paths may show anything for any of the three keys. There the old disjunction is right, and narrowing it would loosen the test. What changes is that all three keys are tried in every blocked state. Today only Return is tried before a valid name is set and while Joycon is disabled, whereas the mismatched name gets all three. The comment on Open already says that without both conditions reads return nothing, so the mouse and the stick belong in those states too. I expect one gate to serve all three paths, and that is exactly the assumption the wider check puts to the test.

I do not require that each open key shows only its own path. It is tempting to compare the whole triple, but nothing in these lines promises that a left click never counts as OK as well, and a test should not invent that rule. Requiring the right path to be present is the part the comments already claim.

The exit confirm scenario currently runs at the end of the gate test, so it cannot be judged if a gate assertion fails first. On its own it needs the names in the state the longer test had reached, so I open Title and set InputName to Title explicitly. I also want a Return read just before pushButton, which shows that the caller is live and that the later silence comes from the dialog. While the dialog is open I leave Mouse0 as the only probe: Return would probably act on the dialog itself and could disturb the Escape step that follows. The check on the restored ValidName and the read after closing remain, with that read now required to be an OK trigger.

What these tests should pin down afterwards is simple to state. Every listed mask is raised individually, no bit outside the list is raised, each path is read as itself when open, and no path is read when closed. The comments that count tests by position also need mending, because there are now five: the opening description and the note on Open both refer to the third test for something that moves. Nothing outside the tests is affected.

@@ -2,9 +2,10 @@
  * Feeds keys, buttons, axes and mouse clicks through the host input fakes, advances frames and
  * reads the results from Joycon's pad 0 the way game code does. The first test pins the trigger,
  * repeat, held and previous-frame timings of a held key. The second maps each key or pad input to
- * every button mask it must raise, and to no other bit. The third shows input is read only while
- * Joycon is enabled and the input name matches the valid name, and that an open exit confirm keeps
- * input from the caller beneath it.
+ * every button mask it must raise, and to no other bit, and reports all wrong inputs together. The
+ * third reads the mouse buttons and the wheel. The fourth shows input is read only while Joycon is
+ * enabled and the input name matches the valid name, path by path. The fifth shows that an open
+ * exit confirm keeps input from the caller beneath it.
  */
 using System.Collections.Generic;
 using Qualalin.Game;
@@ -22,13 +23,56 @@
     {
         /// <summary>
         /// Makes name the valid input name and enables Joycon; without both, reads return nothing,
-        /// as the third test shows.
+        /// as the name gate test shows.
         /// </summary>
         static void Open(string name) { Joycon.ValidName = name; Joycon.enabled = true; }
         /// <summary>
         /// Trigger state of pad 0 for mask, true on the frame a mapped input goes down.
         /// </summary>
         static bool Trg(uint mask) { return Joycon.Button.GetTrigger(0, mask); }
+        /// <summary>
+        /// Adds to wrong each mask the input did not trigger, and a line if it raised a bit outside
+        /// all of them, so one wrong input does not hide the next.
+        /// </summary>
+        static void CheckTriggers(string input, uint[] masks, List<string> wrong)
+        {
+            uint all = 0;
+            foreach (var m in masks)
+            {
+                // Each mask is read on its own, since one bit is enough to trigger a joined mask.
+                if (!Trg(m)) wrong.Add(input + " misses " + m.ToString("X"));
+                all |= m;
+            }
+            if (Trg(~all)) wrong.Add(input + " reaches another button");
+        }
+        /// <summary>
+        /// Presses key and steps one frame, then reports the OK trigger, the left click and the
+        /// left-stick move apart; a further frame lets the next call start clean.
+        /// </summary>
+        static (bool ok, bool click, bool stick) Reads(KeyCode key)
+        {
+            Input.HostPressKey(key);
+            UnityHost.Frame();
+            var read = (Trg(Joycon.JC_OK), Joycon.Mouse.IsLeftClick(), Joycon.Stick.GetAxis((int)Joycon.CTRL.LLEFT) != 0);
+            UnityHost.Frame();
+            return read;
+        }
+        /// <summary>Return, Mouse0 and A must each be read by their own path: button, mouse and stick.</summary>
+        static void AssertRead(string when)
+        {
+            Assert.True(Reads(KeyCode.Return).ok, "Return gives no OK " + when);
+            Assert.True(Reads(KeyCode.Mouse0).click, "Mouse0 gives no click " + when);
+            Assert.True(Reads(KeyCode.A).stick, "A moves no stick " + when);
+        }
+        /// <summary>None of the three keys may be read by any path.</summary>
+        static void AssertBlocked(string when)
+        {
+            foreach (var key in new[] { KeyCode.Return, KeyCode.Mouse0, KeyCode.A })
+            {
+                var (ok, click, stick) = Reads(key);
+                Assert.False(ok || click || stick, key + " is read " + when);
+            }
+        }
 
         [Fact]
         public void AHeldKeyGivesItsTriggerOnceItsDirectWhileHeldAndRepeatsItsSequence()
@@ -60,7 +104,7 @@
         }
 
         [Fact]
-        public void EachKeyReachesTheMaskSetsItsCallersReadAndPadAndMouseMapTheSame()
+        public void EachKeyAndPadInputReachesEveryMaskItsCallersReadAndNoOtherBit()
         {
             StartWorld();
             Open("Test");
@@ -88,53 +132,61 @@
                 (KeyCode.A, new[] { Joycon.JC_LSTICK_L, Joycon.JC_KEY_L }),
                 (KeyCode.S, new[] { Joycon.JC_LSTICK_D, Joycon.JC_KEY_D }),
             };
+            // Collects the failures of both tables; asserted once after the pad.
+            var wrong = new List<string>();
             foreach (var (key, masks) in keys)
             {
                 Input.HostPressKey(key);
                 UnityHost.Frame();
-                // The failure message names the key and the missing mask in hex.
-                foreach (var m in masks) Assert.True(Trg(m), key + " -> " + m.ToString("X"));
-                uint all = 0; foreach (var m in masks) all |= m;
-                // The complement of all listed masks must not trigger, so the key raises no bit
-                // beyond the listed ones.
-                Assert.False(Trg(~all), key + " reaches another button");
+                CheckTriggers(key.ToString(), masks, wrong);
                 // An extra frame separates each key from the next, so each trigger is read on its
                 // own.
                 UnityHost.Frame();
             }
 
             // The pad: named buttons and axes (the stick's vertical axis is positive downwards, the pad's upwards).
-            var pad = new (System.Action set, uint mask)[]
-            {
-                (() => Input.HostPressButton("Fire1"), Joycon.JC_OK),
-                (() => Input.HostPressButton("Jump"), Joycon.JC_PAD_L | Joycon.JC_ADV_LOG_VOICE),
-                (() => Input.HostSetAxis("dpad1_vertical", 1), Joycon.JC_KEY_U),
-                (() => Input.HostSetAxis("dpad1_horizontal", -1), Joycon.JC_KEY_L),
-                (() => Input.HostSetAxis("leftstick1vertical", 1), Joycon.JC_KEY_D | Joycon.JC_LSTICK_D),
-                (() => Input.HostSetAxis("rightstick1horizontal", 1), Joycon.JC_RSTICK_R),
-                (() => Input.HostSetAxis("R2", -1), (uint)Joycon.JC.LTRG2),
-                (() => Input.HostSetAxis("R2", 1), (uint)Joycon.JC.RTRG2),
+            var pad = new (string input, System.Action set, uint[] masks)[]
+            {
+                ("Fire1", () => Input.HostPressButton("Fire1"), new[] { Joycon.JC_OK }),
+                ("Jump", () => Input.HostPressButton("Jump"), new[] { Joycon.JC_PAD_L, Joycon.JC_ADV_LOG_VOICE }),
+                ("dpad1_vertical 1", () => Input.HostSetAxis("dpad1_vertical", 1), new[] { Joycon.JC_KEY_U }),
+                ("dpad1_horizontal -1", () => Input.HostSetAxis("dpad1_horizontal", -1), new[] { Joycon.JC_KEY_L }),
+                ("leftstick1vertical 1", () => Input.HostSetAxis("leftstick1vertical", 1), new[] { Joycon.JC_KEY_D, Joycon.JC_LSTICK_D }),
+                ("rightstick1horizontal 1", () => Input.HostSetAxis("rightstick1horizontal", 1), new[] { Joycon.JC_RSTICK_R }),
+                ("R2 -1", () => Input.HostSetAxis("R2", -1), new[] { (uint)Joycon.JC.LTRG2 }),
+                ("R2 1", () => Input.HostSetAxis("R2", 1), new[] { (uint)Joycon.JC.RTRG2 }),
             };
-            foreach (var (set, mask) in pad)
+            foreach (var (input, set, masks) in pad)
             {
                 set();
                 UnityHost.Frame();
-                // Each pad input must trigger and be held on its mask and raise nothing outside
-                // it.
-                Assert.True(Trg(mask) && Joycon.Button.GetDirect(0, mask) && !Trg(~mask), mask.ToString("X"));
+                CheckTriggers(input, masks, wrong);
+                // Each pad input must also be held on every one of its masks.
+                foreach (var m in masks)
+                    if (!Joycon.Button.GetDirect(0, m)) wrong.Add(input + " is not held on " + m.ToString("X"));
                 // Clearing the axes and stepping a frame releases the input before the next entry.
                 Input.ResetInputAxes();
                 UnityHost.Frame();
             }
 
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void EachMouseButtonReadsAsItsOwnClickAndTheWheelAsItsDelta()
+        {
+            StartWorld();
+            Open("Test");
             Input.HostPressKey(KeyCode.Mouse0);
             UnityHost.Frame();
             // Mouse0 reads as a left click only and Mouse1 as a right click only, each after one
             // frame.
-            Assert.True(Joycon.Mouse.IsLeftClick() && !Joycon.Mouse.IsRightClick());
+            Assert.True(Joycon.Mouse.IsLeftClick(), "Mouse0 gives no left click");
+            Assert.False(Joycon.Mouse.IsRightClick(), "Mouse0 gives a right click");
             Input.HostPressKey(KeyCode.Mouse1);
             UnityHost.Frame();
-            Assert.True(Joycon.Mouse.IsRightClick() && !Joycon.Mouse.IsLeftClick());
+            Assert.True(Joycon.Mouse.IsRightClick(), "Mouse1 gives no right click");
+            Assert.False(Joycon.Mouse.IsLeftClick(), "Mouse1 gives a left click");
             Input.mouseScrollDelta = new Vector2(0, -2);
             // The scroll delta is read straight from Input without stepping a frame, and comes
             // back unchanged.
@@ -142,35 +194,20 @@
         }
 
         [Fact]
-        public void TheNameGateTheEnabledSwitchAndTheExitDialogBlockInput()
-        {
-            StartWorld();
-            // Presses key and steps one frame, then reports whether an OK trigger, a left click or
-            // a left-stick move was seen; a further frame lets the next call start clean.
-            bool Reads(KeyCode key)
-            {
-                Input.HostPressKey(key);
-                UnityHost.Frame();
-                bool read = Trg(Joycon.JC_OK) || Joycon.Mouse.IsLeftClick() || Joycon.Stick.GetAxis((int)Joycon.CTRL.LLEFT) != 0;
-                UnityHost.Frame();
-                return read;
-            }
-
-            // Before any valid name is set, nothing is read.
-            Assert.False(Reads(KeyCode.Return));
+        public void TheNameGateAndTheEnabledSwitchBlockEveryInputPath()
+        {
+            StartWorld();
+            AssertBlocked("before any valid name is set");
             Open("Title");
-            // Return, Mouse0 and A cover the button, mouse and stick paths, since A moves the left
-            // stick left.
-            Assert.True(Reads(KeyCode.Return) && Reads(KeyCode.Mouse0) && Reads(KeyCode.A));
+            AssertRead("under the valid name");
             Joycon.InputName = "Option";
-            // An input name that differs from the valid name blocks all three paths.
-            Assert.False(Reads(KeyCode.Return) || Reads(KeyCode.Mouse0) || Reads(KeyCode.A));
+            AssertBlocked("under another input name");
             Joycon.InputName = "Title";
             Joycon.enabled = false;
             // Disabling Joycon blocks input even when the names match.
-            Assert.False(Reads(KeyCode.Return));
+            AssertBlocked("while Joycon is disabled");
             Joycon.enabled = true;
-            Assert.True(Reads(KeyCode.Return));
+            AssertRead("once Joycon is enabled again");
 
             // A key clears the UI selection, except on an input field.
             var selected = new GameObject("Button");
@@ -183,6 +220,16 @@
             Reads(KeyCode.Return);
             // The object named InputFieldName keeps its selection.
             Assert.Same(field, EventSystem.current.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void AnOpenExitConfirmKeepsInputFromTheCallerBelow()
+        {
+            StartWorld();
+            Open("Title");
+            Joycon.InputName = "Title";
+            // The caller reads before the confirm opens, so the silence below is the dialog's doing.
+            Assert.True(Reads(KeyCode.Return).ok);
 
             // While the exit confirm is open only its dialog reads input: the caller below sees nothing,
             // the dialog's cancel closes it and the caller reads again.
@@ -191,11 +238,11 @@
             // flag is off, so the presses below reach it.
             Assert.True(Until(() => Dialog != null && Joycon.enabled && !Get<bool>(Dialog, "is_anim_open"), 120));
             UnityHost.RunFrames(2);
-            Assert.False(Reads(KeyCode.Mouse0));
+            Assert.Equal((false, false, false), Reads(KeyCode.Mouse0));
             Input.HostPressKey(KeyCode.Escape);
             Assert.True(Until(() => !ExitConfirmManager.Instance.opened && CmnDialog.Instance.GetCount() == 0, 120));
             Assert.Equal("Title", Joycon.ValidName);
-            Assert.True(Reads(KeyCode.Return));
+            Assert.True(Reads(KeyCode.Return).ok);
             // Cancel closes the confirm without requesting a quit.
             Assert.False(UnityHost.QuitRequested);
         }
